The theming scope fails silently. Dialogs opened inside it cannot tell whether they will be drawn with Common Controls 6 or with the classic controls. This happens when theming was not asked for, on Mono, or when the activation context cannot be created or activated. The scope should report whether theming is actually in effect, so dialogs can pick control styles that look right in both cases.

The constructor returns early when `enable` is false, when the platform is not Win32NT, or when `OSFeature.Themes` is absent. Otherwise it builds an ACTCTX that points at the manifest resource 101 in the Windows Forms assembly and calls CreateActCtx. If that returns -1, `_actCtx` is reset to zero. If ActivateActCtx fails, `_cookie` is reset to zero. Every failure is swallowed, which is right for a using block that must never break the dialog it wraps. The cost is that nothing outside the object learns the outcome. A dialog that wants `FlatStyle.System` buttons and similar native looks only when comctl6 is active has no way to decide.

The object already holds the answer. `_cookie` is non-zero exactly when activation succeeded. Dispose tests the same condition before calling DeactivateActCtx and then zeroes both fields. So I plan to expose a read-only `IsActive` that returns `_cookie != IntPtr.Zero`. I considered testing `_actCtx` instead, but a created context that failed to activate themes nothing, so the cookie is the honest signal. I also considered rerunning the platform and OSFeature checks in the caller. That would duplicate the constructor's logic and still miss the CreateActCtx and ActivateActCtx failures, which only this object sees. Callers need to use the property by name, so it has to be public and documented.

Some examples. With `new EnableThemingInScope(false)`, the constructor returns before touching kernel32, both fields stay `IntPtr.Zero`, and `IsActive` is false. On Win32NT with themes where CreateActCtx returns -1, `_actCtx` becomes zero and ActivateActCtx is never called, so `IsActive` is false. When both calls succeed, `IsActive` is true until Dispose runs, and then false again because Dispose zeroes `_cookie`. The Mono case is covered by the early return on the platform check, so the property never reaches a missing entry point.

One edge case is a successful ActivateActCtx that hands back a zero cookie. Windows does not return zero cookies in practice, and Dispose already relies on the same assumption, so the property and the cleanup agree. Nothing else has to change. The existing caller's `using(new EnableThemingInScope(true))` compiles and behaves as before, because the constructor signature and behaviour stay as they are and the new member is purely additive.

For documentation, the class summary should say that the scope fails silently and that `IsActive` reports the outcome. The constructor deserves its own doc comment explaining what `enable` does and pointing to `IsActive`, since an unexplained bool parameter is the first thing a dialog author trips over. A test should pin down three things. `IsActive` is false after construction with `false`. It is false on a non-Win32NT platform even with `true`. After Dispose it is false whatever it was before.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// On Windows with themes present, activates Common Controls 6 for the scope of a using
 	/// block, so that the dialogs created inside it draw with the system theme. Elsewhere it
-	/// does nothing: Mono on Linux reports themes present but has no CreateActCtx.
+	/// does nothing: Mono on Linux reports themes present but has no CreateActCtx. Because
+	/// it fails silently, IsActive tells dialogs whether they will actually be themed, so
+	/// that they can choose control styles that look right either way.
 	/// </summary>
 	public class EnableThemingInScope : IDisposable
 	{
@@ -19,8 +21,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True while the Common Controls 6 context is active, that is between a successful
+		/// construction and Dispose. False when theming was not asked for, on platforms
+		/// without themes, or when the context could not be created or activated.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _cookie != IntPtr.Zero; }
+		}
+
+		#endregion
+
 		#region Constructor
 
+		/// <summary>
+		/// Activates Common Controls 6 if <paramref name="enable"/> is true and the platform
+		/// supports themes; see <see cref="IsActive"/> for whether that succeeded.
+		/// </summary>
+		/// <param name="enable">False leaves the scope inactive, so that callers can keep
+		/// one using block whether or not they want themed dialogs.</param>
 		public EnableThemingInScope(bool enable)
 		{
 			if(!enable || Environment.OSVersion.Platform != PlatformID.Win32NT || !OSFeature.Feature.IsPresent(OSFeature.Themes))
